The help index shows its folders in exactly the order the entries arrive. A folder that belongs to another folder can therefore appear far from it, with unrelated folders in between, and the player cannot see from the list that the two are connected.

Sub-folders should come directly after the folder they belong to, at any depth, while folders on the same level keep their present relative order. Every folder must still appear exactly once, even when the parent references in the help data form a loop. The children passed to each folder should stay as they are.

On forward navigation the tab loads the help entries, turns them into a list of folders with SortByFolders, and hands that list straight to RefillItems, which gets one element per folder. The order of the widgets is therefore probably the order of that list. The comment on SortByFolders says that every entry that is not an article becomes a folder, kept in input order. So nothing between the loaded data and the screen orders the folders by how they relate to each other.

The relation itself is already known. The same comment says a folder's children are all entries, articles or folders, whose Parent equals the folder's Item. A folder can thus be a child of another folder and also have its own place in the top list. That place depends only on where the entry sits in the input. The grouping knows about nesting, but the ordering ignores it, and that is the whole cause.

Take four entries in this order: a folder with Item "combat" and Parent "root", a folder "economy" with Parent "root", a folder "weapons" with Parent "combat", and an article under "weapons", where no folder has the Item "root". Today the list is combat, economy, weapons, so weapons ends up below economy. With the new step, combat and economy count as top level, because no folder is named by their Parent. Combat is placed first, weapons follows as its sub-folder, and then comes economy: combat, weapons, economy.

I considered removing nested folders from the top list altogether, since they are already among their parent's children. That would only be safe if the folder widget can open a child that is itself a folder, and this still has to be checked in HelpFolderItem. If it cannot, the articles inside a sub-folder would become unreachable. Reordering carries no such risk, because each folder keeps its own widget and its own Init call with the same entry and the same children.

I also prefer a separate step over building the order inside SortByFolders. The grouping has one clear job and its result is a complete flat list, which is just what the ordering needs: to decide whether a folder is top level, I have to know all the folders first. ArrangeByParent takes that list and returns a new one with the same elements, so ActivateCore only gains one call. The comparison stays Parent.Equals against Item, the same rule the grouping describes, so the two steps cannot disagree about who belongs to whom.

The awkward case is bad data. If folder a names b as its Parent and b names a, neither is top level, and a walk that only starts from the top would silently drop both. A folder that names itself has the same problem. So after the top-level pass I go over the whole list again and place whatever is left. For the input a, b, c, where c is top level, the present order is a, b, c and the new one is c, a, b. All three are still there, with the loop at the end.

The same data could also make the recursion endless, so each folder carries a Placed flag that is set before its sub-folders are visited. PlaceBranch returns at once for a folder that is already placed. This also covers two folders with the same Item: a sub-folder they share appears once, after the first of them. The flag sits on LocalHelpFolderItem, which is private to this tab, and does not depend on how HelpEntry defines equality. One limit remains: a folder hanging below a loop can come before its parent if it is earlier in the input. I accept that for malformed data, since nothing gets lost.

Cost is not a concern here. Finding the sub-folders scans the folder list once per folder, and the grouping already rescans all entries for each folder, so the new work is of the same kind over a shorter or equal list. It runs only on forward navigation. MenuTab opens this tab through Game.UI.GetTab and Open, and neither the class name nor any overridden signature changes, so that call is unaffected.

A test should pin down four things: a sub-folder directly after its parent, a deeper chain staying together before the next top-level folder, an input without nesting coming out in its original order, and a loop or self-reference that ends with every folder present exactly once. The comment at the top of the file and the one on SortByFolders should also mention the new step, because input order is no longer what the player sees.

@@ -1,8 +1,8 @@
 /*
  * Shows the help index as folders. On forward navigation it loads every HelpEntry, groups the
- * entries with SortByFolders and fills the container with one HelpFolderItem per folder. Each
- * folder widget gets its entry and children through Init. When navigating back, the existing
- * folder widgets are left unchanged.
+ * entries with SortByFolders, puts sub-folders right after their parent with ArrangeByParent and
+ * fills the container with one HelpFolderItem per folder. Each folder widget gets its entry and
+ * children through Init. When navigating back, the existing folder widgets are left unchanged.
  */
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -27,6 +27,8 @@
         {
             public HelpEntry Entry;
             public List<HelpEntry> Childs;
+            // Set once ArrangeByParent has given the folder its position.
+            public bool Placed;
 
             public LocalHelpFolderItem()
             {
@@ -39,7 +41,7 @@
             if (HistoryMovingForward)
             {
                 _helpEntriesList = Game.Data.GetHelpList();
-                _foldersList = SortByFolders(_helpEntriesList);
+                _foldersList = ArrangeByParent(SortByFolders(_helpEntriesList));
                 
                 RefillItems(_itemsContainer, _folderItemPrefab, _foldersList, (folder, entry) =>
                 {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Every entry that is not an article becomes a folder, kept in input order. Its children
         /// are all entries, articles or folders, whose Parent equals the folder's Item. Each folder
-        /// rescans the whole list, which replaces the list built by the constructor.
+        /// rescans the whole list, which replaces the list built by the constructor. The display
+        /// order is settled afterwards by ArrangeByParent.
         /// </summary>
         private List<LocalHelpFolderItem> SortByFolders(List<HelpEntry> iniList)
         {
@@ -70,5 +73,49 @@
 
             return foldersList;
         }
+
+        /// <summary>
+        /// Returns the same folders with every sub-folder right after the folder it belongs to.
+        /// Folders of one level keep their order. Folders that no top-level folder leads to, because
+        /// their parents form a loop, go to the end.
+        /// </summary>
+        private List<LocalHelpFolderItem> ArrangeByParent(List<LocalHelpFolderItem> foldersList)
+        {
+            List<LocalHelpFolderItem> arrangedList = new List<LocalHelpFolderItem>();
+            foreach (var folder in foldersList)
+            {
+                var parent = folder.Entry.Parent;
+                if (!foldersList.Exists(f => parent.Equals(f.Entry.Item)))
+                {
+                    PlaceBranch(folder, foldersList, arrangedList);
+                }
+            }
+
+            foreach (var folder in foldersList)
+            {
+                PlaceBranch(folder, foldersList, arrangedList);
+            }
+
+            return arrangedList;
+        }
+
+        /// <summary>
+        /// Adds the folder and, below it, all its sub-folders. Does nothing for a placed folder.
+        /// </summary>
+        private void PlaceBranch(LocalHelpFolderItem folder, List<LocalHelpFolderItem> foldersList,
+            List<LocalHelpFolderItem> arrangedList)
+        {
+            if (folder.Placed)
+            {
+                return;
+            }
+
+            folder.Placed = true;
+            arrangedList.Add(folder);
+            foreach (var subFolder in foldersList.FindAll(f => f.Entry.Parent.Equals(folder.Entry.Item)))
+            {
+                PlaceBranch(subFolder, foldersList, arrangedList);
+            }
+        }
     }
 }
